Employee list and count queries always use virtual states "0" and "2", even when the caller asks for others, so a screen cannot narrow or change that filter. Respect the states a caller supplies, keep today's pair when none are given, and keep excluding deleted records.

FindAll and GetCount each assign a new list to condition.VirtualStates, add "0" and "2", and set DeleteState to 0 before calling the DAO. The assignment is unconditional, so whatever the caller put in VirtualStates is lost without any sign. The property looks like a search criterion but has no effect through this service.

The pair "0" and "2" is still a sensible default, so I want it applied only when VirtualStates is null or empty. I treat empty like null because an empty list expresses no choice, and it gets the pair today. DeleteState is different: forcing it to 0 keeps deleted employees out of lists, and nothing here suggests that callers should control it, so that stays unconditional. I could put the same condition into both methods, but a list and its count must agree or paging goes wrong, and two copies can drift. One private helper called by both keeps them in step, and the header comment, which says the values are overwritten whatever the caller set, has to change with it.

Take a condition whose VirtualStates holds only "2". At present both queries send "0" and "2"; afterwards both send just "2". A condition with VirtualStates null sends "0" and "2" before and after. The defaults are still written onto the caller's object, so passing that object to FindAll and then GetCount works: the second call finds the pair already there and leaves it alone. A null condition still fails on the first property access.

The visible difference is for a caller that already fills VirtualStates and has been getting the fixed pair regardless; such callers still have to be checked. Tests should pin down null, empty and supplied states for both methods, that DeleteState ends up 0 even if the caller set something else, and that FindAll followed by GetCount on one condition sends the same states to the DAO.

@@ -2,9 +2,9 @@
  * Serves Employee records by forwarding create, read, update, delete and count calls to an
  * EmployeeDao built in the constructor, with the protected overrides filling ServiceBase's before
  * and execute hooks. The explicit IService Insert, Update and Delete run the inherited methods
- * under a new Castle transaction. FindAll and GetCount both overwrite the condition's
- * VirtualStates and DeleteState before querying, so a list and its count get the same filter
- * values whatever the caller set. FindByNo passes the number straight to the DAO.
+ * under a new Castle transaction. FindAll and GetCount both force the condition's DeleteState to
+ * 0 and fill in default VirtualStates when the caller gave none, so a list and its count get the
+ * same filter values for the same condition. FindByNo passes the number straight to the DAO.
  */
 using System.Collections.Generic;
 using Castle.Facilities.IBatisNetIntegration;
@@ -128,24 +128,29 @@
 
         IList<Employee> WELRONIA.BLL.Interfaces.IService<Employee>.FindAll(Employee condition)
         {
-            // Replaces any VirtualStates the caller gave with a new list holding "0" and "2", and
-            // forces DeleteState to 0; these edits remain on the caller's object after the call.
-            condition.VirtualStates = new List<string>();
-            condition.VirtualStates.Add("0");
-            condition.VirtualStates.Add("2");
-            condition.DeleteState = 0;
+            ApplyListFilter(condition);
             return _EmployeeDao.FindAll(condition);
         }
 
         int WELRONIA.BLL.Interfaces.IService<Employee>.GetCount(Employee condition)
         {
-            // The same values as in FindAll, so both queries send identical filter settings to the
-            // DAO.
-            condition.VirtualStates = new List<string>();
-            condition.VirtualStates.Add("0");
-            condition.VirtualStates.Add("2");
+            ApplyListFilter(condition);
+            return _EmployeeDao.GetCount(condition);
+        }
+
+        /// <summary>
+        /// Keeps the caller's VirtualStates, or uses "0" and "2" when there are none, and forces
+        /// DeleteState to 0; these edits remain on the caller's object after the call.
+        /// </summary>
+        private static void ApplyListFilter(Employee condition)
+        {
+            if (condition.VirtualStates == null || condition.VirtualStates.Count == 0)
+            {
+                condition.VirtualStates = new List<string>();
+                condition.VirtualStates.Add("0");
+                condition.VirtualStates.Add("2");
+            }
             condition.DeleteState = 0;
-            return _EmployeeDao.GetCount(condition);
         }
 
         Employee IEmployeeService.FindByNo(string condition)
